Code that works with exported trigger types often needs to know whether a trigger belongs to a family, such as the task, comment or delete triggers. Today every caller has to list those members by hand, and those lists can drift. A shared, documented way to ask this is wanted.

TransferEventTriggerType lists sixteen trigger kinds after Undefined. Several of them come in obvious groups: OnBeforeDelete and OnAfterDelete; OnTaskCreate, OnTaskEdit, OnTaskComplete and OnTaskDelete; OnCommentAdd and OnCommentEdit. The enum itself says nothing about these groups. Any code that wants to treat, say, all task triggers alike has to spell out four members. If a member is added later, each of those hand-written lists has to be found and updated. The place that defines the members is the natural place to also define their grouping.

I want small extension methods on the enum next to its declaration: IsTaskTrigger, IsCommentTrigger and IsDeleteTrigger, in a static class TransferEventTriggerTypeExtensions. I considered a range check such as type >= OnTaskCreate && type <= OnTaskDelete, because the task members sit together. That would tie correctness to the order of declaration, though, and a member inserted in the middle would silently join the group. Explicit equality tests cost a few more characters and do not depend on order. I give the class its own name because the TransferActivityType comment already refers to TransferExtensions for the activity mapping, and I do not want to collide with it or mix unrelated helpers into it. I also mention the helpers in the enum's summary so readers find them.

Nothing existing changes. The members, their order and their numeric values stay the same, so the converter maps and any stored values are unaffected. Undefined belongs to no group, and no member belongs to two groups. OnStepLeave, OnSchedule and the other ungrouped triggers return false from all three methods.

For example, OnTaskComplete gives true from IsTaskTrigger and false from the other two. OnAfterDelete gives true only from IsDeleteTrigger, and OnTaskDelete counts as a task trigger, not a delete trigger. Undefined gives false everywhere. A test should run every enum value through all three methods and assert exactly these memberships, so that a future member that is left unclassified shows up.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Translated to and from the domain trigger type through EventTriggerTypeMap. ToEventTrigger
     /// uses OnPropertyChange, OnStepEnter, OnTransition and OnEmailMessage to decide how Origin and
-    /// EmailSettings are restored.
+    /// EmailSettings are restored. The task, comment and delete triggers can be tested as groups
+    /// through TransferEventTriggerTypeExtensions.
     /// </summary>
     public enum TransferEventTriggerType
     {
@@ -173,4 +174,27 @@
         Rewrite,
         UseCurrent
     }
+
+    /// <summary>
+    /// Groups of <see cref="TransferEventTriggerType"/> members that callers often treat alike.
+    /// Undefined belongs to no group.
+    /// </summary>
+    public static class TransferEventTriggerTypeExtensions
+    {
+        public static bool IsTaskTrigger(this TransferEventTriggerType type)
+        {
+            return type == TransferEventTriggerType.OnTaskCreate || type == TransferEventTriggerType.OnTaskEdit
+                || type == TransferEventTriggerType.OnTaskComplete || type == TransferEventTriggerType.OnTaskDelete;
+        }
+
+        public static bool IsCommentTrigger(this TransferEventTriggerType type)
+        {
+            return type == TransferEventTriggerType.OnCommentAdd || type == TransferEventTriggerType.OnCommentEdit;
+        }
+
+        public static bool IsDeleteTrigger(this TransferEventTriggerType type)
+        {
+            return type == TransferEventTriggerType.OnBeforeDelete || type == TransferEventTriggerType.OnAfterDelete;
+        }
+    }
 }
